When a host connects that has no NB101 device, the frame still opens the NB101 page, although that page's button is hidden. On connect, the frame should open the first page whose device type the host reports, so users start on equipment they actually have.

On connect, UpdateConnectZT asks the host about NB101, NB102 and NB103 and sets each button's visibility from the answer. It then calls ShowPage(0) regardless of those answers. The buttons and the opening page therefore disagree whenever NB101 is absent: the user lands on a page for a device type that the host did not report, with no button marking it. The view menus that go out belong to that page too.

The opening index should come from the same three answers. The tempting shortcut is to read the buttons' Visible back just before ShowPage, but in Windows Forms that getter also depends on the parents. This frame only becomes visible at the Visible assignment after ShowPage, so on a connect from the hidden state every button would read false. I therefore keep the answers in locals, which also leaves one query per type, and choose the index there. The pages are still told of the connection before one is shown, so the menus still follow the update.

With a host reporting only NB102, the present lines show the NB102 button and open index 0; the new lines open index 1. With NB101 and NB102 both reported, index 0 opens either way. If none of the three is reported, I keep index 0, because there is no better candidate and that is the result today. A disconnect still shows no page and leaves the buttons alone.

The NB103-only case opens index 2, just as pressing its button should. That type probably has no host page behind its tab, so no new view menus would go out then, and FrameMain's handler for OnChangedViewMenus would not be called on such a connect. I prefer that to opening an NB101 page the host has no device for. Tests should pin the selected index for NB101 present, NB102 only, NB103 only and none, starting with the frame hidden, since that is where reading the buttons would go wrong.

@@ -4,8 +4,8 @@
  * of the NB101 and NB102 tabs and keeps them in a list whose order must match the tab order, since
  * one index addresses both. Message, timer, error, channel, connection and stop calls from the
  * owner are passed to every page in the list. On connect, only the buttons for device types the
- * host reports are shown, the first page is selected and its view menus go out through
- * OnChangedViewMenus.
+ * host reports are shown, the first of those pages is selected and its view menus, if it has a
+ * host page, go out through OnChangedViewMenus.
  */
 using System;
 using System.Collections.Generic;
@@ -136,21 +136,30 @@
         {
             // Button visibility is recomputed only on connect; on disconnect the buttons keep
             // their last state.
+            int iFirst = 0;
             if (AbConnected)
             {
-                btnPageNB101.Visible = G_AppGlobal.AfxHostObj.HasDevLX("NB101");
-                btnPageNB102.Visible = G_AppGlobal.AfxHostObj.HasDevLX("NB102");
-                btnPageNB103.Visible = G_AppGlobal.AfxHostObj.HasDevLX("NB103");
+                // Kept in locals because a button's Visible reads false while this frame is hidden.
+                bool bNB101 = G_AppGlobal.AfxHostObj.HasDevLX("NB101");
+                bool bNB102 = G_AppGlobal.AfxHostObj.HasDevLX("NB102");
+                bool bNB103 = G_AppGlobal.AfxHostObj.HasDevLX("NB103");
+                btnPageNB101.Visible = bNB101;
+                btnPageNB102.Visible = bNB102;
+                btnPageNB103.Visible = bNB103;
+                // First reported type in tab order; page 0 when none is reported.
+                if (bNB101) iFirst = 0;
+                else if (bNB102) iFirst = 1;
+                else if (bNB103) iFirst = 2;
             }
             foreach (FrameCustomHostPageMain aItem in FFraPageList)
             {
                 aItem.UpdateConnectZT(AbConnected);
             }
-            // Pages learn of the connection before the first page is shown, so its view menus are
+            // Pages learn of the connection before the chosen one is shown, so its view menus are
             // reported after it has updated.
             if (AbConnected)
             {
-                ShowPage(0);
+                ShowPage(iFirst);
             }
             Visible = AbConnected;
             BringToFront();
